When a test helper gives up waiting, the only thing it reports is "condition not met in 15000 ms". That message does not say whether the test was waiting for a dialog, a message box, the connection or the main window. It also does not say what was on screen at the time. Often the cause is an unexpected message box or the wrong window, and then the failure tells nothing.

Timeouts should name what was awaited and list the windows that were open when the wait ended. A missing control should be named the same way.

Every wait in the helper goes through WaitUntil. It polls the condition every 50 ms and, once the stopwatch passes timeoutMs, throws a TimeoutException with the fixed text "condition not met in " + timeoutMs + " ms". Start uses it with 30000 for the main window. WaitForm, AnswerMessageBox, WaitConnected and Disconnect use it with the default 15000. All of them produce the same sentence. When a test fails in WaitForm<HomeEvent>, the report cannot be told apart from a failure in WaitConnected or Disconnect, except through the stack trace.

The more useful fact is usually what the screen held at the moment of the timeout. This program reacts to most problems by opening a message box or a different window. A stray "MessageBoxForm", or a SetupDialogMount where a HomeEvent was expected, is exactly what a timeout message should show.

I want two things in the exception. The first is a short name for what was awaited, which each caller inside the helper supplies. The second is a list of the forms in Application.OpenForms, each with its type name, its caption and whether it is visible.

For the first, WaitUntil gets a third optional parameter holding a description. It defaults to null, so every existing call keeps compiling unchanged. That covers the two-argument call in Start and the one-argument lambdas, and outside callers such as the lbPosition wait only pass a condition. With no description the text still begins "condition not met in … ms". With one it reads "no message box in 15000 ms" or "no connection to 127.0.0.5 in 15000 ms". Both are followed by the window list.

I prefer this to wrapping each caller in its own try/catch that rethrows with a better text. That would repeat the same code five times and still leave the window list to be gathered somewhere.

Collecting the window list is the delicate part. Application.OpenForms and the forms' Text must be read on the UI thread. The obvious tool is the file's own Ui helper, but it goes through Window, and Window calls Start. During Start the lock is already held by this thread. The lock is re-entrant and started_ is already true, so Start would return, but Main.Instance may still be null and Invoke would fail.

Ui also blocks on Invoke without limit. A timeout diagnostic that can hang forever, because the UI thread is stuck, would be worse than the bare message.

So the new helper reads Main.Instance directly. If there is no instance, or its handle is not created yet, it reports that the main window is not up. Otherwise it calls BeginInvoke with a Func<string> and waits on the AsyncWaitHandle for at most 2000 ms. If the UI thread does not answer in that time, the message says so. If it does, EndInvoke gives the joined list. Any other exception from this path is turned into text naming its type and message, because a failure while describing a failure must not hide the TimeoutException.

A modal dialog or message box keeps the UI thread's message loop running, so in the common case of a forgotten dialog the BeginInvoke is served promptly.

Now the two example outcomes. Suppose a test calls WaitForm<HomeEvent>() while an error message box is up. Today that raises TimeoutException("condition not met in 15000 ms"). Afterwards it raises "no visible HomeEvent in 15000 ms; open windows: Main "…" (visible), MessageBoxForm "…" (visible)", with the real captions in place of the dots.

Suppose App.Main never manages to create its window within 30000 ms. Today the text is "condition not met in 30000 ms". Afterwards it is "no main window and Impl in 30000 ms; main window not up".

The exception type stays TimeoutException and the timeout values stay as they are. Only the message grows, which is what the task asks for.

Find has the same weakness in a smaller form. It ends in Controls.Find(name, true).Single(). When the name is wrong or a control is missing, Single throws InvalidOperationException with "Sequence contains no elements" and no hint of which name was meant. Helpers like Click run it inside BeginInvoke, so the stack is of little help.

I keep the exception type, InvalidOperationException, and only change the text. It now gives the number of matches, the name searched for and the parent's Name. The cast to T stays as it was, so a control of the wrong type still raises InvalidCastException as before. One match still returns that control, so callers such as Find<NightTextBox>(setup, "textTimeZone") get the same result.

There are a few edge cases. The BeginInvoke issued after a timeout may still run later if the UI thread was slow. It only builds a string and touches no state, so that is harmless.

If WaitUntil were ever called on the UI thread itself, the wait would block for 2000 ms and report that the UI thread is not answering. That case would already deadlock the condition anyway. Hidden forms are listed as hidden rather than dropped, because a hidden but undisposed dialog left over from an earlier test is itself a useful clue.

A test for this should pin down the pieces separately. WaitUntil(() => false, 100, "x") should throw a TimeoutException whose message starts with "no x in 100 ms" and contains "open windows:". The same call without a description should still start with "condition not met in 100 ms". Find with a name that does not exist should throw InvalidOperationException naming that name.

@@ -45,7 +45,7 @@
                 StartMount();
                 MethodInfo main = typeof(App).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
                 new Thread(() => main.Invoke(null, new object[] { new string[0] })) { IsBackground = true }.Start();
-                WaitUntil(() => Main.Instance != null && Main._mainInitialize && App.Get() != null, 30000);
+                WaitUntil(() => Main.Instance != null && Main._mainInitialize && App.Get() != null, 30000, "main window and Impl");
             }
         }
 
@@ -75,29 +75,66 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
-        }
-
-        public static void WaitUntil(Func<bool> condition, int timeoutMs = 15000)
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(found.Length + " controls named " + name + " in " + parent.Name + ", expected one");
+            }
+            return (T)found[0];
+        }
+
+        /// <summary>
+        /// Polls condition until it holds; on timeout the message names what was awaited (what,
+        /// if given) and the windows that were open.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, int timeoutMs = 15000, string what = null)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!condition())
             {
                 if (sw.ElapsedMilliseconds > timeoutMs)
                 {
-                    throw new TimeoutException("condition not met in " + timeoutMs + " ms");
+                    throw new TimeoutException((what == null ? "condition not met" : "no " + what) + " in " + timeoutMs + " ms" + OpenFormsText());
                 }
                 Thread.Sleep(50);
             }
         }
 
         /// <summary>
+        /// Describes the windows open at this moment, for timeout messages. Reads Main.Instance
+        /// directly (not Window, which would start the program) and waits at most 2 s for the UI
+        /// thread, so a stuck UI thread cannot hang the report.
+        /// </summary>
+        private static string OpenFormsText()
+        {
+            Main main = Main.Instance;
+            if (main == null || !main.IsHandleCreated)
+            {
+                return "; main window not up";
+            }
+            try
+            {
+                IAsyncResult result = main.BeginInvoke(new Func<string>(() => string.Join(", ", Application.OpenForms.Cast<Form>()
+                    .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? " (visible)" : " (hidden)")))));
+                if (!result.AsyncWaitHandle.WaitOne(2000))
+                {
+                    return "; UI thread not answering";
+                }
+                return "; open windows: " + (string)main.EndInvoke(result);
+            }
+            catch (Exception e)
+            {
+                return "; open windows unknown (" + e.GetType().Name + ": " + e.Message + ")";
+            }
+        }
+
+        /// <summary>
         /// Waits for an open, visible window of type T.
         /// </summary>
         public static T WaitForm<T>(int timeoutMs = 15000) where T : Form
         {
             T form = null;
-            WaitUntil(() => (form = Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !f.IsDisposed))) != null, timeoutMs);
+            WaitUntil(() => (form = Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !f.IsDisposed))) != null, timeoutMs, "visible " + typeof(T).Name);
             return form;
         }
 
@@ -108,7 +145,7 @@
         public static string AnswerMessageBox(string buttonText = "OK", int timeoutMs = 15000)
         {
             Form box = null;
-            WaitUntil(() => (box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible))) != null, timeoutMs);
+            WaitUntil(() => (box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible))) != null, timeoutMs, "message box");
             return Ui(() =>
             {
                 string text = string.Join("\n", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
@@ -150,7 +187,7 @@
         /// </summary>
         public static void WaitConnected()
         {
-            WaitUntil(() => Impl.IsConnected() && Main._isConnected && Impl.thrdLoop_ != null);
+            WaitUntil(() => Impl.IsConnected() && Main._isConnected && Impl.thrdLoop_ != null, 15000, "connection to " + MountAddress);
             statusLoop_ = Impl.thrdLoop_;
         }
 
@@ -160,7 +197,7 @@
             {
                 Impl.Connect(false, false);
             }
-            WaitUntil(() => !Main._isConnected);
+            WaitUntil(() => !Main._isConnected, 15000, "disconnection");
             // Disconnect waits only 100 ms for the status loop; one still in its pause would run on
             // into the next test's connection.
             if (statusLoop_ != null)
